The workshop tests lean heavily on the bed. Nothing checks that the tool and food workshops open their repair dialog at level 0, switch to their workshop dialog once repaired, or change their look with the level. The bed's own look is only checked up to level 1.

The repair refusal test is named for missing items or energy, but the repair half only covers missing energy. Crafting is only checked with exactly enough ingredients, so the short-ingredient state is untested, both up front and when one craft leaves too few for the next.

These cases should be covered without loosening any existing check.

The suite drives three workshops through the same two dialogs. `FixWorkshopDialog` handles a broken piece at level 0. `BedWorkshopDialog` or `ToolWorkshopDialog` opens after that, and the food workshop reuses `ToolWorkshopDialog`. Only the bed's level 0 path is exercised today. J48 taps every piece of furniture, but only the bed is walked to and opened. The tool and food workshops are set straight to level 1 or 2 before they are opened.

So nothing checks that those two show the repair dialog at level 0, that they stop showing it once repaired, or that their sprite follows the level. A mistake in how a non-bed workshop reads its own level field would slip through.

J48 also stops at level 1 for the bed. It checks that `displaySprites[0]` gives way to `displaySprites[1]` about a second after `notify::WorkshopLevelChange`. J49 raises the bed to level 2, but only checks the level, bag, vitals, clock, messages and log there, never the look. A third sprite that never appears, or a dialog icon that lags behind the furniture at level 2, goes unnoticed.

The test `LevelupIsRefusedWithoutItemsOrEnergyAndHiddenAtTheTopLevel` promises more than its repair half delivers. It gives two Item1003 and drops energy to 5, so the repair button is off purely for energy. The items case is only covered for the tool workshop's upgrade slot. A repair button that ignored missing Item1003 would pass.

On the crafting side, J50 gives exactly three Item1001 and crafts Item4006 once. `CraftButtonAndEnergyCostFollowTheScaledHungerAndEnergyCosts` only turns the button off through energy. The Recipes test shows the satisfied label "1/1" but never an unsatisfied one. The ingredient count is therefore never the reason a craft button is off. Nobody checks that the dialog, which stays open after crafting, refreshes a cell whose ingredients have just dropped below the need.

I start with a small instance helper that broadcasts the level change and runs 1.1 seconds, the delay J48 already uses before the new sprite shows. It is an instance method rather than static because `RunSeconds` may well belong to the `GameTest` base rather than the static host. I leave J48 as it is. It deliberately asserts `RepairFX(Clone)` and the old sprite between the broadcast and the wait, and the helper would skip that window. The class header gains a sentence on that delay, so the helper's reason is written down once.

For the tool and food workshops I use one theory with two inline enum values rather than two copied facts, because the flow is identical. I check the level 0 sprite and open the piece. Then I require a `FixWorkshopDialog` and no `ToolWorkshopDialog`, close it and `Step`, as the refusal test does between dialogs. Next I raise that workshop's level to 1 and broadcast. The sprite must become `displaySprites[1]`, and reopening must give a `ToolWorkshopDialog` and no repair dialog.

The level assignment branches on the type with literals. I do not route an int variable into the level fields. Those fields are read through `(int)` casts everywhere, so their real type is not plainly int. Assigning a literal is the only form the file already shows to compile.

I considered also checking the repair title with each workshop's display name. Only `Bed_Name` and `Tool_Name` are known workshop name keys in this file, so the theory checks dialog types rather than inventing a food name key.

The bed's level 2 fact sets `bedWorkshopLevel = 2`, broadcasts and waits. It then expects `displaySprites[2]` on the furniture, the same sprite in `BedWorkshopDialog.icon`, and the title formatted as in J49 but with 2 in place of 1. Under the current suite a bed stuck on its level 1 sprite at level 2 passes. With this fact it fails on the first sprite assertion.

For the repair refusal I open the bed first with no Item1003 and the full 300 energy. The energy cost must read plain "-10", matching the unpainted "-10" the craft cell shows for an affordable cost, and `fixBtn` must be off. Then I close, `Step`, and carry on into the existing energy case unchanged. This pins the items reason separately from the energy reason. A cost painted red with full energy would also be caught.

For ingredients I add two facts around Item4006. J50 shows three Item1001 all spent and nothing else given, so the recipe needs exactly three. The levelup slot formats a shortfall as "<color=red>0</color>/4" and the satisfied craft label is "1/1", so two of three should read "<color=red>2</color>/3".

In the first new fact, two Item1001 with full vitals leave the button off and the energy cost a plain "-10". After giving one more and a `Step`, the label reads "3/3" and the button is on. I read the cells again after the `Step`, since the existing comment says the cells are read again after it.

The second new fact gives five Item1001, crafts once and runs 2.1 seconds. I expect two Item1001 left and exactly one Item4006 in the bag. Hunger and energy should be 295 and 290, the same one-craft costs J50 pins from full vitals. After a `Step` the still-open dialog must show "<color=red>2</color>/3" and a disabled button.

That is the edge J50 cannot reach, because it ends with zero ingredients. Today a cell that kept its pre-craft "5/3" and stayed clickable would pass every test. With the new fact it fails on the label.

None of the existing assertions change. The new cases only use the host helpers and dialog fields the file already calls: `Furniture`, `Find`, `Give`, `Count`, `Step`, `RunSeconds`, `Text`, `displaySprites`, `icon`, `itemCostIconArray`, `madeBtn`, `energyCostTF`, `fixBtn` and `workshopTitleTF`. The only new xUnit pieces are `Theory`, `InlineData` and `Assert.Single` with a predicate, all from the `Xunit` namespace already imported.

@@ -3,7 +3,8 @@
  * checks what each action takes from the bag, the player's vitals and the game clock. The
  * constructor builds the safe house before each test. As the expected values show, the clock then
  * starts at 6:00, with 300 energy and 300 hunger. Cells and Cell read the recipe cells of the open
- * tool workshop dialog, so they only work once that dialog is shown.
+ * tool workshop dialog, so they only work once that dialog is shown. A furniture piece shows its
+ * new look about a second after a level change is broadcast, which BroadcastLevelChange waits out.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,15 @@
     /// Single throws when no active cell, or more than one, shows the recipe, which fails the test.
     /// </summary>
     private static WorkshopCombineItemCellRender Cell(string metaID) => Cells().Single(c => c.GetCurrentMeta().ID == metaID);
+
+    /// <summary>
+    /// Broadcasts a workshop level change and runs past the delay before the furniture's new look shows.
+    /// </summary>
+    private void BroadcastLevelChange()
+    {
+        CopyEngineFacade.NOTIFY.Broadcast("notify::WorkshopLevelChange");
+        RunSeconds(1.1f);
+    }
 
     [Fact]
     public void J48_EachPieceTakesATapAndLevel0OpensTheRepairDialogThenTheWorkshopAndTheLookFollowsTheLevel()
@@ -70,6 +80,34 @@
         Assert.Same(look.sprite, Find<BedWorkshopDialog>().icon.sprite);
     }
 
+    [Theory]
+    [InlineData(SafeHouseFurniture.TYPE.TOOL_WORKSHOP)]
+    [InlineData(SafeHouseFurniture.TYPE.FOOD_WORKSHOP)]
+    public void ToolAndFoodWorkshopsAtLevel0OpenTheRepairDialogAndTheirLookFollowsTheLevel(SafeHouseFurniture.TYPE type)
+    {
+        var piece = Furniture(type);
+        var look = piece.GetComponent<SpriteRenderer>();
+        // Like the bed, a workshop at level 0 shows its first sprite and opens the repair dialog.
+        Assert.Same(piece.displaySprites[0], look.sprite);
+        piece.Interactive(null);
+        var fix = Find<FixWorkshopDialog>();
+        Assert.NotNull(fix);
+        Assert.Null(Find<ToolWorkshopDialog>());
+        fix.Close();
+        Step();
+
+        if (type == SafeHouseFurniture.TYPE.TOOL_WORKSHOP)
+            Game.toolWorkshopLevel = 1;
+        else
+            Game.foodWorkshopLevel = 1;
+        // Repaired to level 1, it takes its second sprite and opens its workshop dialog instead.
+        BroadcastLevelChange();
+        Assert.Same(piece.displaySprites[1], look.sprite);
+        piece.Interactive(null);
+        Assert.Null(Find<FixWorkshopDialog>());
+        Assert.NotNull(Find<ToolWorkshopDialog>());
+    }
+
     [Fact]
     public void J49_RepairThenUpgradeSpendTheNextLevelsItemsEnergyAndTimeAndRaiseTheLevel()
     {
@@ -110,8 +148,33 @@
     }
 
     [Fact]
+    public void BedAtLevel2ShowsItsThirdLookInTheFurnitureAndTheDialog()
+    {
+        var bed = Furniture(SafeHouseFurniture.TYPE.BED_WORKSHOP);
+        var look = bed.GetComponent<SpriteRenderer>();
+        Game.bedWorkshopLevel = 2;
+        BroadcastLevelChange();
+        Assert.Same(bed.displaySprites[2], look.sprite);
+
+        bed.Interactive(null);
+        var dialog = Find<BedWorkshopDialog>();
+        // The dialog's icon and title follow the second level as well.
+        Assert.Same(look.sprite, dialog.icon.sprite);
+        Assert.Equal(string.Format(Text("Dialog_WorkShop_02"), Text("Bed_Name"), 2), dialog.workshopTitleTF.text);
+    }
+
+    [Fact]
     public void LevelupIsRefusedWithoutItemsOrEnergyAndHiddenAtTheTopLevel()
     {
+        // With full energy but no Item1003, the cost shows plainly and the repair button is still
+        // off.
+        Furniture(SafeHouseFurniture.TYPE.BED_WORKSHOP).Interactive(null);
+        var unfixable = Find<FixWorkshopDialog>();
+        Assert.Equal("-10", unfixable.energyCostTF.text);
+        Assert.False(unfixable.fixBtn.interactable);
+        unfixable.Close();
+        Step();
+
         Give("Item1003", 2);
         Vitals.currentEnergy = 5;
         Furniture(SafeHouseFurniture.TYPE.BED_WORKSHOP).Interactive(null);
@@ -168,6 +231,27 @@
         Assert.Contains("Analytics CustomEvent combinItem ID=Item4006", Log);
     }
 
+    [Fact]
+    public void CraftingThatLeavesTooFewIngredientsTurnsTheButtonOff()
+    {
+        Game.toolWorkshopLevel = 1;
+        // Five Item1001 cover one craft of Item4006, which takes three, and leave two.
+        Give("Item1001", 5);
+        Furniture(SafeHouseFurniture.TYPE.TOOL_WORKSHOP).Interactive(null);
+        Cell("Item4006").OnClickMadeBtn();
+        RunSeconds(2.1f);
+
+        Assert.Equal(2, Count("Item1001"));
+        Assert.Single(VoManger.instance.playerVo.bagList, i => i.metaID == "Item4006");
+        Assert.Equal(295, (int)Vitals.currentHungry);
+        Assert.Equal(290, (int)Vitals.currentEnergy);
+        // The dialog stays open; after a Step the cell shows two of three in red and the button is
+        // off.
+        Step();
+        Assert.Equal("<color=red>2</color>/3", Cell("Item4006").itemCostIconArray[0].label.text);
+        Assert.False(Cell("Item4006").madeBtn.interactable);
+    }
+
     // Item4006 costs 10 energy and 5 hunger before the game-wide percents.
     [Fact]
     public void CraftButtonAndEnergyCostFollowTheScaledHungerAndEnergyCosts()
@@ -192,6 +276,25 @@
         Step();
         Assert.True(Cell("Item4006").madeBtn.interactable);
         Assert.Equal("-10", Cell("Item4006").energyCostTF.text);
+    }
+
+    [Fact]
+    public void CraftButtonNeedsEveryIngredient()
+    {
+        Game.toolWorkshopLevel = 1;
+        // Two Item1001 of the three needed: the count shows in red and the button is off, though
+        // hunger and energy are full and the energy cost shows plainly.
+        Give("Item1001", 2);
+        Furniture(SafeHouseFurniture.TYPE.TOOL_WORKSHOP).Interactive(null);
+        Assert.Equal("<color=red>2</color>/3", Cell("Item4006").itemCostIconArray[0].label.text);
+        Assert.False(Cell("Item4006").madeBtn.interactable);
+        Assert.Equal("-10", Cell("Item4006").energyCostTF.text);
+
+        // The third Item1001 completes the need once a Step has refreshed the cells.
+        Give("Item1001", 1);
+        Step();
+        Assert.Equal("3/3", Cell("Item4006").itemCostIconArray[0].label.text);
+        Assert.True(Cell("Item4006").madeBtn.interactable);
     }
 
     [Fact]
